The name lookups that take a filter (points and features by nominal type, device positions by instrument name, instruments by either instrument type) each carry their own full copy of the same guard, catch and logging code. An empty result is a normal answer for a filter. When the tree view model is missing or the query fails, though, the log never says which names were wanted or for which filter value. Make these five lookups behave identically from one place, and have their log entries state what was asked for. Signatures and returned lists must stay as they are.

Five lookups take an argument that narrows the result: points by FeatureNominalType, features by FeatureNominalType, device positions by instrumentName, and instruments by InstrumentType or by SupportingInstrumentType. Their bodies have the same shape. Each creates an empty list, checks TreeViewModel for null, runs one query, logs in the else branch or the catch, and returns the list. Only the local's name and the query differ.

The repetition is the first problem. The rule that matters here is that a lookup never throws because of the tree and always hands back something usable. That rule is written out five times, so a decision about how a failed lookup behaves has to be made five times too, and nothing stops the copies from drifting apart.

The second problem is what the copies record. If TreeViewModel is null, every one of them writes exactly "TreeViewModel not initialized". That text is the same whether the caller wanted measured points or the positions of one particular instrument. If the query throws, the log gets the exception message and the stack trace, and neither is built from the filter value.

This matters more with a filter than without one. An empty list from a filtered lookup is an ordinary answer: no point has that nominal type, or that instrument has no positions. The caller can't tell this from a failure, because the return value is the same. The log is the only place where the difference shows, so it should say which request went wrong.

I want one private method that owns the guard, the catch and the logging, and takes two things: the query and a short description of the request. Each overload then says only what it is looking for and how to ask for it. GetFilteredNamesFromTreeview is a fair name, since serving the filtered overloads is all it does.

The query has to go in as a lambda. A method group such as TreeViewModel.GetAllPointNames looks neater, but its target is evaluated while the argument is being built, before the shared method is entered. With a null TreeViewModel that fails outside the try, and the caller would get an exception where today it gets an empty list. A lambda touches TreeViewModel only when it is invoked, which is after the null check and inside the try. I'm putting that in a comment, because it is an easy thing to tidy up wrongly later.

I considered a generic method taking the filter value and a function of it. It could format the value itself, but it would still need to be told whether it was listing points or instruments, so it saves nothing. A plain string plus a Func returning a list of strings is simpler, and Func comes from System, which the file already imports.

Take GetAllDevicePositionNamesFromTreeview with "Arm1" while TreeViewModel is null. Today it logs the warning "TreeViewModel not initialized" and returns an empty list. Afterwards it returns an empty list as before, and the warning reads "TreeViewModel not initialized, skipped lookup of device positions of instrument 'Arm1'". The old wording stays at the front, so a search of the logs for it still finds the entry.

Now take the same call when the query throws an exception whose message is "bad state". Today there are two error entries: "Exception Message: bad state" and the one with the stack trace. Afterwards those two are still written with the same prefixes, preceded by a third: "Lookup failed for device positions of instrument 'Arm1'". The result is an empty list in both versions.

The stack trace text does shift a little. Today the exception is caught in the overload itself, so the trace ends there. With the shared method it ends one level further out, and the overload appears through its lambda. For the two instrument overloads, which share a name, the lambda's frame may not make clear which one ran. The description covers that, because one says "instruments of type" and the other "supporting instruments of type".

A null instrumentName still goes through to the query untouched. In the description, a null interpolates as nothing, giving a pair of empty quotes, which is why I quote the name. The other filters are formatted with their usual text form; they are probably all enums, so that should be the member name. Building a short string on each successful call is a small cost next to walking the tree.

If a query returns null, the overloads pass that null on today, and the shared method does the same. Replacing it with an empty list would be a separate decision. The list from a successful query is also returned as the same object, with no copy, so a caller that depends on identity notices nothing.

Overload selection needs care in the instrument pair. Inside each lambda the captured parameter keeps its declared type, so the InstrumentType version and the SupportingInstrumentType version still resolve to their own query. I'm keeping the remark about this beside the second one. The signatures don't change, so existing calls compile as before. I'm leaving the unfiltered lookups alone, since they have no filter value to report. The opening comment of the file needs a sentence on the shared path and its log entries.

Tests should pin a few things for each overload. With a null TreeViewModel the result is an empty list, nothing is thrown, and the warning contains the filter value. With a throwing query the result is empty and the first error names the request, followed by the message and trace entries. With a working query the very list it returned comes back. The null-model case matters most, because it would catch someone swapping a lambda for a method group. These overloads are private, so a test would probably have to reach them through the TreeModel methods that use them.

@@ -5,7 +5,9 @@
  * the matching query on TreeViewModel. Each lookup starts from a new empty list and returns it
  * unchanged when TreeViewModel is null or the query throws, so failures become an empty result
  * plus a log entry rather than an exception. Most lookups log a warning for a null TreeViewModel;
- * the mesh-data and node lookups skip that check. The event section forwards a feature-selection
+ * the mesh-data and node lookups skip that check. The lookups narrowed by a type or an instrument
+ * name share GetFilteredNamesFromTreeview, whose log entries also state which names were asked
+ * for. The event section forwards a feature-selection
  * notice from the visualization to subscribers of FeatureSelectedOnVizEvent.
  */
 using MeasurePro.Models.Instruments;
@@ -45,6 +47,39 @@
         #region METHODS
 
         /// <summary>
+        /// Runs the query of a lookup that is narrowed by a type or an instrument name, and returns
+        /// an empty list if the tree view model is missing or the query throws. The request text
+        /// describes the wanted names and is used only in the log, to tell a lookup that failed
+        /// from a filter that matched nothing.
+        /// </summary>
+        private List<string> GetFilteredNamesFromTreeview(string request, Func<List<string>> query)
+        {
+            List<string> names = new();
+
+            try
+            {
+                if (TreeViewModel != null)
+                {
+                    // Callers pass a lambda, not a method group: a method group would dereference
+                    // TreeViewModel before this null check and outside this try block.
+                    names = query();
+                }
+                else
+                {
+                    logger.Warn("TreeViewModel not initialized, skipped lookup of " + request);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Lookup failed for " + request);
+                logger.Error("Exception Message: " + ex.Message);
+                logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns the names of all point clouds known to the tree, or an empty list if the tree
         /// view model is missing or its query fails.
         /// </summary>
@@ -120,26 +155,8 @@
         /// </summary>
         private List<string> GetAllPointNamesFromTreeview(FeatureNominalType featureNominalType)
         {
-            List<string> pointNames = new();
-
-            try
-            {
-                if (TreeViewModel != null)
-                {
-                    pointNames = TreeViewModel.GetAllPointNames(featureNominalType);
-                }
-                else
-                {
-                    logger.Warn("TreeViewModel not initialized");
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Exception Message: " + ex.Message);
-                logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-
-            return pointNames;
+            return GetFilteredNamesFromTreeview($"points of nominal type {featureNominalType}",
+                () => TreeViewModel.GetAllPointNames(featureNominalType));
         }
 
         /// <summary>
@@ -232,26 +249,8 @@
         /// </summary>
         private List<string> GetAllFeatureNamesFromTreeview(FeatureNominalType featureNominalType)
         {
-            List<string> featureNames = new();
-
-            try
-            {
-                if (TreeViewModel != null)
-                {
-                    featureNames = TreeViewModel.GetAllFeatureNames(featureNominalType);
-                }
-                else
-                {
-                    logger.Warn("TreeViewModel not initialized");
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Exception Message: " + ex.Message);
-                logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-
-            return featureNames;
+            return GetFilteredNamesFromTreeview($"features of nominal type {featureNominalType}",
+                () => TreeViewModel.GetAllFeatureNames(featureNominalType));
         }
 
         /// <summary>
@@ -291,26 +290,8 @@
         /// </summary>
         private List<string> GetAllDevicePositionNamesFromTreeview(string instrumentName)
         {
-            List<string> positionNames = new();
-
-            try
-            {
-                if (TreeViewModel != null)
-                {
-                    positionNames = TreeViewModel.GetAllDevicePositonNames(instrumentName);
-                }
-                else
-                {
-                    logger.Warn("TreeViewModel not initialized");
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Exception Message: " + ex.Message);
-                logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-
-            return positionNames;
+            return GetFilteredNamesFromTreeview($"device positions of instrument '{instrumentName}'",
+                () => TreeViewModel.GetAllDevicePositonNames(instrumentName));
         }
 
         /// <summary>
@@ -558,26 +539,8 @@
         /// </summary>
         private List<string> GetAllInstrumentNamesFromTreeview(InstrumentType type)
         {
-            List<string> instrumentNames = new();
-
-            try
-            {
-                if (TreeViewModel != null)
-                {
-                    instrumentNames = TreeViewModel.GetAllInstrumentNames(type);
-                }
-                else
-                {
-                    logger.Warn("TreeViewModel not initialized");
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Exception Message: " + ex.Message);
-                logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-
-            return instrumentNames;
+            return GetFilteredNamesFromTreeview($"instruments of type {type}",
+                () => TreeViewModel.GetAllInstrumentNames(type));
         }
 
         /// <summary>
@@ -586,29 +549,10 @@
         /// </summary>
         private List<string> GetAllInstrumentNamesFromTreeview(SupportingInstrumentType type)
         {
-            List<string> instrumentNames = new();
-
-            try
-            {
-                if (TreeViewModel != null)
-                {
-                    // Overload resolution picks the TreeViewModel.GetAllInstrumentNames method
-                    // that takes a SupportingInstrumentType here, because type has that static
-                    // type.
-                    instrumentNames = TreeViewModel.GetAllInstrumentNames(type);
-                }
-                else
-                {
-                    logger.Warn("TreeViewModel not initialized");
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Exception Message: " + ex.Message);
-                logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-
-            return instrumentNames;
+            // Overload resolution picks the TreeViewModel.GetAllInstrumentNames method that takes a
+            // SupportingInstrumentType here, because type has that static type.
+            return GetFilteredNamesFromTreeview($"supporting instruments of type {type}",
+                () => TreeViewModel.GetAllInstrumentNames(type));
         }
 
         #endregion
